In the publication browser, a document node that uses only part of a PDF gets the split icon, but nothing in the node's data says which pages it covers. Several nodes cut from one PDF therefore look alike, and an outline whose attachment is only part of a PDF gives no hint of it at all. Each such node should carry its page range as short text, such as "5-10", or a single number when it covers one page. Nodes that use the whole PDF, or are not split, should carry no range. The icons must stay as they are.

For a document node, GenerateIcons reads IsSplit, StartPage, EndPage and PdfPageCount, and uses them only to decide between the Split icon and the ordinary document icon. Once that decision is made the numbers are dropped. The model therefore tells a client that a node is a partial split but not which part of the PDF it is, although the answer has just been in hand. Two nodes taken from the same PDF, one with pages 1 to 10 and one with pages 11 to 25, both end up with nothing more than Split.

Outlines with an attachment are worse off. Their branch takes the attached document, looks up its extension and picks Document or DocumentIcon, and it never asks whether that document is split. I do not want to change the icon there, because people probably rely on an outline attachment looking like a document. Carrying the range as data closes the gap for outlines without touching what is drawn.

I add a nullable string property, SplitPageRange, next to DocumentExtension and DriverName, and GenerateIcons fills it. Text suits a value that is only meant for display, and it leaves one simple test for clients: null means there is nothing to show. I considered exposing start page, end page and page count as three numbers, but then every client has to repeat the rule about when a split counts as partial, and that rule already belongs here. I also keep words out of the text, so there is no "pages" or "of" in it that would need translating.

The other obvious place to fill it is the node constructor. I prefer GenerateIcons because it already holds the document and already reads these page values for document nodes, so construction gains no new reads and no new way to fail. The price is that the range is present only after GenerateIcons has run, which is exactly how DocumentExtension and DriverName behave. The code that builds the browser tree constructs the model and calls GenerateIcons on it, so tree nodes receive the value. A model that is only constructed keeps null, and the comments have to say so.

The rule itself moves into one helper, GetSplitPageRange, which returns null for an unsplit document or for a range that covers the whole PDF, and text otherwise. The document branch then chooses Split when the result is not null. That way the icon and the range of a document node come from the same decision and cannot drift apart. The present condition is "start is not 1, or end differs from the page count"; the helper tests the exact opposite, "start is 1 and end equals the page count", to return null, so the same documents get Split as before.

Take a split document node with StartPage 5, EndPage 10 and PdfPageCount 25. Today the inner condition holds because 5 is not 1, the icon becomes Split, and the branch ends before GetDosExtension is called. With the new lines the helper returns "5-10", the icon is again Split, and the extension lookup is still skipped. The only difference is that SplitPageRange holds "5-10". The same document attached to an outline in the ordinary outline branch keeps its current icon and extension and also gets "5-10".

Now take a split document with StartPage 1, EndPage 25 and PdfPageCount 25. Today neither half of the condition holds, so the node goes on to the extension lookup and DocumentIcon. The helper returns null for it, so it follows the same path and shows no range. A node with StartPage 7 and EndPage 7 in that PDF gives "7" instead of "7-7". A one-page PDF split as 1 to 1 covers everything and gives null, because the whole-PDF test comes before the single-page test.

If the stored page count does not match the real file, a document with pages 1 to 10 already counts as partial today and shows Split. It now also shows "1-10", which is at least consistent with the icon. I assume a split document always has both page numbers; that is probably so, but it should be checked, since an unset one would leave a gap in the text.

For callers, the signature of GenerateIcons and the list it returns stay the same. What they notice is one extra property on the model, and therefore probably one extra field wherever the model is serialised. The model also arrives in request bodies, for instance when nodes are deleted; a client that does not send the new field should simply leave it null.

A test should pin the icon and the range together for document nodes: 5 to 10 of 25, 7 to 7 of 25, 1 to 25 of 25, and a document that is not split. It should also cover an outline with a partially split attachment, checking that its primary icon is still Document, or DocumentIcon for a merged section, while the range is filled in.

@@ -4,8 +4,8 @@
  * configuration flag. GenerateIcons is a separate call that builds the node's ordered icon list:
  * one primary icon chosen by node type, then lock or group status, then, for non-table nodes,
  * rendition, DMS driver, newer-version and draft indicators. While it runs it writes
- * DocumentExtension and DriverName on this instance, so those values depend on GenerateIcons
- * having been called. It returns a new list rather than filling Icons.
+ * DocumentExtension, DriverName and SplitPageRange on this instance, so those values depend on
+ * GenerateIcons having been called. It returns a new list rather than filling Icons.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         /// </summary>
         public string DriverName { get; set; }
 
+        /// <summary>
+        /// Written only by GenerateIcons, for document nodes and outlines with an attachment. Holds
+        /// the pages the node takes from its PDF, such as "5-10", or "7" for a single page. Null
+        /// when the document is not split or its range covers the whole PDF.
+        /// </summary>
+        public string SplitPageRange { get; set; }
+
         public NodeType NodeType { get; set; }
 
         /// <summary>
@@ -251,7 +258,8 @@
 
         #region Generate Bitmap
         /// <summary>
-        /// Generate Bitmap
+        /// Builds and returns the ordered icon list of the node. DocumentExtension, DriverName and
+        /// SplitPageRange are written on this instance along the way.
         /// </summary>
         public IList<PubTreeBitmap> GenerateIcons(PublicationBrowserLogic publicationBrowserLogic, IPubNode curNode, ViewMode viewMode)
         {
@@ -277,13 +285,11 @@
                     // cover the whole PDF, and in that case the extension lookup is skipped. For
                     // example, pages 1 to 10 of a 25-page PDF give Split, while pages 1 to 25 fall
                     // through to DocumentIcon.
-                    if (Document.IsSplit)
+                    SplitPageRange = GetSplitPageRange(Document);
+                    if (SplitPageRange != null)
                     {
-                        if (Document.StartPage != 1 || Document.EndPage != Document.PdfPageCount)
-                        {
-                            imageType = PubTreeBitmap.Split;
-                            break;
-                        }
+                        imageType = PubTreeBitmap.Split;
+                        break;
                     }
                     DocumentExtension = GetDosExtension(
                         publicationBrowserLogic.ServiceHelper,
@@ -353,6 +359,9 @@
                         if (outline.HasAttachment)
                         {
                             Document =(curNode as IOutlineNode).Document;
+                            // A partly used PDF does not change the icon of an outline; only the
+                            // page range tells it apart.
+                            SplitPageRange = GetSplitPageRange(Document);
                             DocumentExtension = GetDosExtension(
                                 publicationBrowserLogic.ServiceHelper,
                                 Document.DmsRendition);
@@ -451,6 +460,32 @@
         }
 
         /// <summary>
+        /// Gives the pages a split document takes from its PDF as text, or null when there is no
+        /// partial range to show. The Split icon of a document node is chosen from this result, so
+        /// icon and range always agree. For example, pages 5 to 10 of a 25-page PDF give "5-10",
+        /// page 7 alone gives "7", and pages 1 to 25 give null.
+        /// </summary>
+        private static string GetSplitPageRange(IDocument doc)
+        {
+            if (!doc.IsSplit)
+            {
+                return null;
+            }
+
+            // Checked before the single page case, so a split of a one-page PDF gives null.
+            if (doc.StartPage == 1 && doc.EndPage == doc.PdfPageCount)
+            {
+                return null;
+            }
+
+            if (doc.StartPage == doc.EndPage)
+            {
+                return $"{doc.StartPage}";
+            }
+            return $"{doc.StartPage}-{doc.EndPage}";
+        }
+
+        /// <summary>
         /// Maps a DMS driver name to its icon with an exact, case-sensitive match after any name
         /// that starts with "SharePoint" is shortened to "SharePoint". An empty name or an unlisted
         /// driver gives NullImage.
